The friends panel can show wrong numbers and repeated rows. Switching between friends, enemies and blacklist first shows an online count of zero, which is only corrected a moment later. If a data refresh and a tab switch fall close together, or the data is refreshed without emptying the list first, every person appears twice and the online count can exceed the total. We want each person listed once and the header correct as soon as a tab is chosen, with all three tabs behaving alike. Row appearance, tab artwork and the blacklist's zero online count should stay as they are.

The panel keeps three lists, listFriend, listEnemy and listBlack, and shows one at a time according to ShowStat. The header Percent is meant to read as online over total. The total comes straight from the list, but the online part comes from three counters, FriendOnline, EnemyOnline and BlackOnline, which go up as a side effect of newData building a row. The header is therefore only right when the rows have been built exactly once since the last clearData, and nothing enforces that.

The first symptom is on an ordinary tab switch. Enemy_Click writes Percent before it does anything else, while no enemy rows exist, so EnemyOnline is still zero. It then changes ShowStat, clears, and schedules setData with a delay of 0.01 seconds. With five enemies of whom two are online, the header text becomes "[00ff00]0[-]/5", and only when setData has run and called Enemy_Click again does it become "[00ff00]2[-]/5".

The second symptom is worse because it does not correct itself. setInitData cancels a pending setData before scheduling a new one, but the three click methods only schedule. Suppose a refresh arrives and queues setData, and the enemy tab is tapped before it fires. The tap clears the rows and queues a second call. Both calls then run with ShowStat at ENEMY. With three enemies, two of them online, the first gives three rows and "[00ff00]2[-]/3"; the second adds three more rows and leaves "[00ff00]4[-]/3".

The third case is a refresh on its own. setInitData empties the lists and refills them, but it leaves existing rows and counters alone, relying on somebody having called clearData first. I know of one caller that does exactly that, clearData followed by setInitData. Another place calls setInitData on what is probably the same panel, and whether it clears beforehand still has to be checked. A method that reloads the whole panel should not depend on that ritual.

The root of the counting trouble is that the number is accumulated rather than derived. The lists already hold everything needed, since each item carries online_state and title. So I count from the list being shown whenever the header is written, and the counters go away, along with their increments in newData and their reset in clearData. A count worked out this way cannot exceed the total, and it does not matter whether the rows exist yet.

The rule for who counts as online has to match the rule for which rows are greyed out. Today newData greys a row when online_state is 0 or the title is BLACKLIST, and the counters only go up in the other branch. I put that test into one small predicate, IsShownOnline, used by both the row code and the header. One consequence is easy to misread as a bug: BlackOnline can never rise today, because its increment sits in the branch a blacklisted item never enters. The blacklist header always shows zero online, and sharing the predicate keeps it so.

The three click methods are the same eight lines with different names in them, and that repetition is how the missing cancel came to be missing three times. I route them through one ShowTab method taking the tab value. If the tab is different it stores it, updates the tab backgrounds, calls OtherClick, clears the rows and schedules the rebuild, in the same order as now. In every case it then writes the header from the current list.

Friends_Click, Enemy_Click and BlackList_Click keep their names and stay parameterless. They are private, and the buttons probably reach them by name through messages, so renaming them or folding them into one handler with a parameter could silently break the wiring. Tapping the tab that is already selected still only refreshes the header text.

Scheduling moves into one helper, DelaySetData, that always cancels a pending setData before queuing another, so the panel never has more than one rebuild waiting. I keep the 0.01 second delay rather than building rows directly. clearData uses Destroy, which takes effect at the end of the frame, so rows built immediately would share the parent with the dying ones while the grid is laid out.

setInitData now calls clearData itself just before scheduling. For the caller that already clears first this is harmless: the second pass asks for the same objects to be destroyed again, which Unity tolerates, and the grid is asked to reposition once more. For a caller that does not clear, the old rows go away instead of being joined by a second set. The visible difference is that the list is briefly empty until setData runs, just as it is on a tab switch.

setData itself repeats one loop three times and then calls the matching click method only to get the header written, relying on that method's early return. With a GetList lookup from tab value to list it becomes one loop and a header update. setInitData uses the same lookup to sort incoming entries, so the mapping exists once. An entry with an unknown title is ignored today because the switch has no matching case; the lookup returns null for it and I skip it, so that stays the same. ShowStat only ever takes the three known values, so setData and the header never get null.

ChangeTopBg spells out eighteen assignments to say that the selected tab uses "biapqian_a" at height 50 and the other two use "biapqian_b" at height 39, all at width 170. I express that once per sprite with a selected flag. For ENEMY this gives the enemy background "biapqian_a" at 170 by 50 and the other two "biapqian_b" at 170 by 39, the values set now. It belongs with the rest because it is the remaining place where each tab is treated by hand.

I considered only adding the missing cancel to the three click methods. That would fix the doubled rows after a refresh and a tap, but not the zero that shows first, nor a refresh without a clear. Recomputing the counters in clearData would be odd as well, since that method deals with rows rather than data. Deriving the number and having a single path for changing tabs covers all three with less code.

A test should load a mixed set and check a few things. Choosing the enemy tab with two of five online should give "[00ff00]2[-]/5" before setData has run, and the same text afterwards. A refresh followed at once by a tab change should end with one row per entry, and two refreshes in a row without an outside clearData should do the same. A blacklist of four entries with nonzero online_state should still read "[00ff00]0[-]/4" with grey rows, and an online enemy should still have a red name.

@@ -44,56 +44,22 @@
 			{
 				Dictionary<object, object> f = (Dictionary<object, object>)fri;
 				
-				switch((int)f["title"])
-				{
-				case FRIENDS:
-					listFriend.Add(f);
-					break;
-				case ENEMY:
-					listEnemy.Add(f);
-					break;
-				case BLACKLIST:
-					listBlack.Add(f);
-					break;
-				}
-			}
-		}
-		CancelInvoke("setData");
-		Invoke("setData",0.01f);
+				List<Dictionary<object,object>> list = GetList((int)f["title"]);
+				if(list != null)
+					list.Add(f);
+			}
+		}
+		clearData();
+		DelaySetData();
 	}
 	#region 显示好友
 	private void setData()
 	{
-		Dictionary<object,object> item;
-		GameObject w = null;
-		switch (ShowStat) {
-			case FRIENDS://好友
-				for( int i = 0; i < listFriend.Count; i++ )
-				{
-					item = listFriend[i];
-					newData(item);
-				}
-				Friends_Click();
-				break;
-			case ENEMY://仇人
-				
-				for( int i = 0; i < listEnemy.Count; i++ )
-				{
-					item = listEnemy[i];
-					newData(item);
-				}
-				Enemy_Click();
-				break;
-			case BLACKLIST://黑名单
-				
-				for( int i = 0; i < listBlack.Count; i++ )
-				{
-					item = listBlack[i];
-					newData(item);
-				}
-				BlackList_Click();
-				break;
-		}
+		foreach( Dictionary<object,object> item in GetList(ShowStat) )
+		{
+			newData(item);
+		}
+		UpdatePercent();
 	}
 	
 		
@@ -112,7 +78,7 @@
 		dd.Name.text = (string)item["name"];
 		
 		
-		if((int)item["online_state"] == 0 || (int)item["title"] == BLACKLIST)
+		if(!IsShownOnline(item))
 		{
 			dd.Name.color = dd.Level.color = dd.Job.color = Color.gray;
 			w.name = "1" + "/" + dd.Name.text;
@@ -143,15 +109,8 @@
 			}
 			dd.Level.text = ((int)item["level"]).ToString() + reborn;
 			w.name = "0" + "/" + dd.Name.text;
-			if((int)item["title"] == FRIENDS)
-				FriendOnline++;
 			if((int)item["title"] == ENEMY)
-			{	
 				dd.Name.color = Color.red;
-				EnemyOnline++;
-			}
-			if((int)item["title"] == BLACKLIST)
-				BlackOnline++;
 				
 		}
 		w.transform.parent = friendsItem.transform;
@@ -166,9 +125,6 @@
 		{
 			Destroy(t.gameObject);
 		}
-		FriendOnline = 0;
-		EnemyOnline = 0;
-		BlackOnline = 0;
 		
 		
 		friendsItem.GetComponent<UIGrid>().repositionNow = true;
@@ -176,41 +132,66 @@
 	}
 	#endregion
 	#region 显示好友 仇人 黑名单
-	int FriendOnline = 0;
-	int EnemyOnline = 0;
-	int BlackOnline = 0;
+	//名单类型对应的列表，未知类型返回null
+	private List<Dictionary<object,object>> GetList(int title)
+	{
+		switch(title)
+		{
+		case FRIENDS:
+			return listFriend;
+		case ENEMY:
+			return listEnemy;
+		case BLACKLIST:
+			return listBlack;
+		}
+		return null;
+	}
+	//黑名单不显示在线状态
+	private bool IsShownOnline(Dictionary<object,object> item)
+	{
+		return (int)item["online_state"] != 0 && (int)item["title"] != BLACKLIST;
+	}
+	//在线人数/总人数
+	private void UpdatePercent()
+	{
+		List<Dictionary<object,object>> list = GetList(ShowStat);
+		int online = 0;
+		foreach( Dictionary<object,object> item in list )
+		{
+			if(IsShownOnline(item))
+				online++;
+		}
+		Percent.text = "[00ff00]" + online + "[-]/" + list.Count;
+	}
+	//延迟到旧数据销毁后再创建，只保留一次等待中的调用
+	private void DelaySetData()
+	{
+		CancelInvoke("setData");
+		Invoke("setData",0.01f);
+	}
+	private void ShowTab(int tab)
+	{
+		if(ShowStat != tab)
+		{
+			ShowStat = tab;
+			ChangeTopBg();
+			OtherClick();
+			clearData();
+			DelaySetData();
+		}
+		UpdatePercent();
+	}
 	private void Friends_Click()
 	{
-		Percent.text = "[00ff00]" + FriendOnline + "[-]/" + listFriend.Count;
-		if(ShowStat == FRIENDS)	
-			return;
-		ShowStat = FRIENDS;
-		ChangeTopBg();
-		OtherClick();
-		clearData();
-		Invoke("setData",0.01f);
+		ShowTab(FRIENDS);
 	}
 	private void Enemy_Click()
 	{
-		Percent.text = "[00ff00]" + EnemyOnline + "[-]/" + listEnemy.Count;
-		if(ShowStat == ENEMY)	
-			return;
-		ShowStat = ENEMY;
-		ChangeTopBg();
-		OtherClick();
-		clearData();
-		Invoke("setData",0.01f);
+		ShowTab(ENEMY);
 	}
 	private void BlackList_Click()
 	{
-		Percent.text = "[00ff00]" + BlackOnline + "[-]/" + listBlack.Count;
-		if(ShowStat == BLACKLIST)	
-			return;
-		ShowStat = BLACKLIST;
-		ChangeTopBg();
-		OtherClick();
-		clearData();
-		Invoke("setData",0.01f);
+		ShowTab(BLACKLIST);
 	}
 	#endregion
 	
@@ -344,33 +325,15 @@
 	
 	void ChangeTopBg()
 	{
-		switch(ShowStat)
-		{
-		case FRIENDS:
-			FriendsButtonBg.spriteName = "biapqian_a";
-			FriendsButtonBg.gameObject.transform.localScale = new Vector3(170,50,1);
-			EnemyButtonBg.spriteName = "biapqian_b";
-			EnemyButtonBg.gameObject.transform.localScale = new Vector3(170,39,1);
-			BlackListButtonBg.spriteName = "biapqian_b";
-			BlackListButtonBg.gameObject.transform.localScale = new Vector3(170,39,1);
-			break;
-		case ENEMY:
-			FriendsButtonBg.spriteName = "biapqian_b";
-			FriendsButtonBg.gameObject.transform.localScale = new Vector3(170,39,1);
-			EnemyButtonBg.spriteName = "biapqian_a";
-			EnemyButtonBg.gameObject.transform.localScale = new Vector3(170,50,1);
-			BlackListButtonBg.spriteName = "biapqian_b";
-			BlackListButtonBg.gameObject.transform.localScale = new Vector3(170,39,1);
-			break;
-		case BLACKLIST:
-			FriendsButtonBg.spriteName = "biapqian_b";
-			FriendsButtonBg.gameObject.transform.localScale = new Vector3(170,39,1);
-			EnemyButtonBg.spriteName = "biapqian_b";
-			EnemyButtonBg.gameObject.transform.localScale = new Vector3(170,39,1);
-			BlackListButtonBg.spriteName = "biapqian_a";
-			BlackListButtonBg.gameObject.transform.localScale = new Vector3(170,50,1);
-			break;
-		}
+		SetTabBg(FriendsButtonBg, ShowStat == FRIENDS);
+		SetTabBg(EnemyButtonBg, ShowStat == ENEMY);
+		SetTabBg(BlackListButtonBg, ShowStat == BLACKLIST);
+	}
+	
+	private void SetTabBg(UISprite bg, bool selected)
+	{
+		bg.spriteName = selected ? "biapqian_a" : "biapqian_b";
+		bg.gameObject.transform.localScale = new Vector3(170,selected ? 50 : 39,1);
 	}
 }
 
